The programme tests check document visibility per profile only in the crossed case: one document hidden from the chauffeur, another hidden from the teacher. Nothing pins down a document hidden from both profiles, or one shown to both. The parent test also tries a single prestation before concluding that the parent never reaches the detail. A regression in either of these paths would go unnoticed. I want tests that cover these missing combinations and the parent on several prestations across both days, without changing what the existing checks already assert.

The third test, DocumentsDeLaPrestationSelonLeProfil, sets up two extra documents through the Document helper. Document 5 on prestation 5 is written with masquerP "Faux" and masquerC "Vrai". Document 6 on prestation 7 is written with masquerP "Vrai" and masquerC "Faux". The test then checks each profile's view: with the plan visible, the teacher gets a two-entry PdfListPrestaPage on the Mémorial. The chauffeur gets the billets PDF directly. On Arromanches the teacher sees no DocumentsNoir.png icon and the chauffeur does. So two of the four flag combinations are exercised.

The other two combinations are never reached. "Vrai"/"Vrai" is a document hidden from everyone. If the filtering for one profile were dropped or inverted, that document could leak into the list and turn a direct PDF into a PdfListPrestaPage list, or the reverse. "Faux"/"Faux" is a document shown to both. It is the plain case, yet no test checks that the icon appears for the teacher on a prestation whose only document is visible to both, or that both profiles reach the same PDF. Each combination is a different branch of the same rule, so each deserves its own check.

The parent test has a similar gap. LeParentNOuvrePasLeDetail selects "Mémorial" once and asserts the page is still a ProgsPage. That proves nothing about other prestation types. An implementation that blocked only visits, or only prestations with documents, would pass. The fixture already offers other kinds on lundi 10 mai: the Auberge (hébergement, with a hidden time) and the Déjeuner (empty coordinates). On mardi 11 mai there is Arromanches. Trying several of them covers the rule far better than a single sample.

I plan two new facts and one extended fact. DocumentMasqueAuxDeuxProfils adds document 5 on prestation 5 with "Vrai"/"Vrai" and the plan file. It logs in as the teacher, opens the Mémorial and taps DocumentsNoir.png. It expects a PdfPage, not a list. Ecrit should contain 101_billets_memorial.pdf and not 101_plan_memorial.pdf. The test then repeats the same path as the chauffeur. DocumentVisibleDesDeuxProfils adds document 6 on prestation 7 with "Faux"/"Faux". For both profiles it opens Arromanches on mardi 11 mai, taps the icon and expects a PdfPage showing 101_horaires_marees.pdf. The existing comment in the third test says Arromanches's only document is the one added there, so with the flags cleared that single document should open directly.

Here is how the plan file fares for the teacher on the Mémorial. With "Faux","Vrai" as today, the teacher sees both entries and lands on PdfListPrestaPage with "1. Billets du Mémorial de Caen" and "2. Plan du Mémorial". With "Vrai","Vrai" in the new fact, only the billets remain, so the tap should land on PdfPage. For the Arromanches file the flags matter the other way. With "Vrai","Faux" the teacher's Ecrit has no DocumentsNoir.png. With "Faux","Faux" the teacher taps that icon and reaches the marées PDF.

Switching profile mid-test is already written inline in the third fact. It goes back until the page is an AccueilPage, taps "Se deconnecter" and calls Voyage with the chauffeur's three arguments. The two new facts need the same sequence, so three tests would repeat it. I prefer a small private helper, Reconnecter, that runs exactly that loop, tap and Voyage call with the arguments it receives. The third test calls it in place of its three inline lines, so its behaviour stays the same. The helper sits next to Document at the bottom of the class, where the file keeps its other setup helpers.

I considered building the profile combinations into a theory with inline data for the flag pairs. The expected outcomes differ too much for that. One pair leads to a list, one to a direct PDF, one to a missing icon. Each pair also sits on a different prestation, where "the only document" matters. Separate facts with explicit assertions read more like the existing tests and fail with clearer messages. A theory would also mix the Document setup with Xunit's data attributes, which this file does not use anywhere.

Document numbers need one precaution. The new facts reuse 5 and 6, the same numbers the third test uses. Each fact probably works on a fresh copy of the data under Donnees prepared by Banc, since the third test already adds entries and copies files without any cleanup. Reusing the numbers keeps the fixture consistent with that test. The File.Copy in Document would fail if the target PDF already existed, so that fresh-copy assumption is something I still have to check holds for every fact, not only the first.

For the parent, the extended fact keeps its first assertion unchanged. On the same lundi 10 mai list it then selects "Auberge" and "Déjeuner" in turn, checking each time that the page is still a ProgsPage. It also checks that the title is still "lundi 10 mai", which shows the list itself did not change under the parent. It then goes back once, which from a ProgsPage returns to the date list, as the second test's navigation implies. Finally it selects "mardi 11 mai", tries "Arromanches", and asserts ProgsPage with the title "mardi 11 mai".

One edge case is selecting a second line on a ProgsPage after a selection that did not navigate. If the list kept its selection, a second Ecran.Select might not raise a new event. The existing tests select different lines after going back, never twice in place, so that path is new. I still have to check that Ecran.Select raises an item tap for a different item each time. Picking distinct names each time avoids the case of reselecting the same item.

The new tests should pin down these points. A document hidden from both profiles is invisible to both and does not tip a prestation from a direct PDF into a list. A document visible to both makes the icon appear for the teacher and opens the right file for both. The parent's refusal to open the detail holds for an hébergement, a meal and a visit on another day. Every existing assertion stays as it is. The third test only swaps its inline logout sequence for the helper that performs the same steps.

Nothing in the application changes, and callers outside this class are unaffected. Document keeps its signature, and Reconnecter is private to the test class. The test data files on disk are modified only within each test's own setup, as the existing Document helper already does.

@@ -108,35 +108,100 @@
             Assert.IsType<PdfPage>(Ecran.Page);
             Assert.Contains("101_plan_memorial.pdf", Ecrit);
 
+            Reconnecter("ALV2027-01", "chauffeur101", "ALV2027-01");
+            Ecran.Tap("Programme");
+            Ecran.Select("lundi 10 mai");
+            Ecran.Select("Mémorial");
+            Ecran.Tap("DocumentsNoir.png");
+            // The chauffeur, without the plan, has one document left and goes straight to the PDF.
+            Assert.IsType<PdfPage>(Ecran.Page);
+            Assert.Contains("101_billets_memorial.pdf", Ecrit);
+            Ecran.Back();
+            Ecran.Back();
+            Ecran.Back();
+            Ecran.Select("mardi 11 mai");
+            Ecran.Select("Arromanches");
+            Assert.Contains("[image DocumentsNoir.png]", Ecrit);
+        }
+
+        [Fact]
+        public void DocumentMasqueAuxDeuxProfils()
+        {
+            // Document 5 on prestation 5 is hidden from both profiles: neither gets a list.
+            Document(5, "5", "Vrai", "Vrai", "101_plan_memorial.pdf", "Plan du Mémorial");
+            Voyage("prof@ecole.fr", "prof@ecole.fr", "ALV2027-01");
+            Ecran.Tap("Programme");
+            Ecran.Select("lundi 10 mai");
+            Ecran.Select("Mémorial");
+            Ecran.Tap("DocumentsNoir.png");
+            Assert.IsType<PdfPage>(Ecran.Page);
+            Assert.Contains("101_billets_memorial.pdf", Ecrit);
+            Assert.DoesNotContain("101_plan_memorial.pdf", Ecrit);
+
+            Reconnecter("ALV2027-01", "chauffeur101", "ALV2027-01");
+            Ecran.Tap("Programme");
+            Ecran.Select("lundi 10 mai");
+            Ecran.Select("Mémorial");
+            Ecran.Tap("DocumentsNoir.png");
+            Assert.IsType<PdfPage>(Ecran.Page);
+            Assert.Contains("101_billets_memorial.pdf", Ecrit);
+            Assert.DoesNotContain("101_plan_memorial.pdf", Ecrit);
+        }
+
+        [Fact]
+        public void DocumentVisibleDesDeuxProfils()
+        {
+            // Document 6 on prestation 7 is shown to both profiles.
+            Document(6, "7", "Faux", "Faux", "101_horaires_marees.pdf", "Horaires des marées");
+            Voyage("prof@ecole.fr", "prof@ecole.fr", "ALV2027-01");
+            Ecran.Tap("Programme");
+            Ecran.Select("mardi 11 mai");
+            Ecran.Select("Arromanches");
+            Ecran.Tap("DocumentsNoir.png");
+            // A single document: the icon opens the PDF directly.
+            Assert.IsType<PdfPage>(Ecran.Page);
+            Assert.Contains("101_horaires_marees.pdf", Ecrit);
+
+            Reconnecter("ALV2027-01", "chauffeur101", "ALV2027-01");
+            Ecran.Tap("Programme");
+            Ecran.Select("mardi 11 mai");
+            Ecran.Select("Arromanches");
+            Ecran.Tap("DocumentsNoir.png");
+            Assert.IsType<PdfPage>(Ecran.Page);
+            Assert.Contains("101_horaires_marees.pdf", Ecrit);
+        }
+
+        [Fact]
+        public void LeParentNOuvrePasLeDetail()
+        {
+            Voyage("ALV2027-01", "parent101", "ALV2027-01");
+            Ecran.Tap("Programme");
+            Ecran.Select("lundi 10 mai");
+            Ecran.Select("Mémorial");
+            // The parent stays on the date's list.
+            Assert.IsType<ProgsPage>(Ecran.Page);
+            // Nor do the lodging or the meal open a detail.
+            Ecran.Select("Auberge");
+            Assert.IsType<ProgsPage>(Ecran.Page);
+            Ecran.Select("Déjeuner");
+            Assert.IsType<ProgsPage>(Ecran.Page);
+            Assert.Equal("lundi 10 mai", Ecran.Page.Title);
+            // The same holds on another day.
+            Ecran.Back();
+            Ecran.Select("mardi 11 mai");
+            Ecran.Select("Arromanches");
+            Assert.IsType<ProgsPage>(Ecran.Page);
+            Assert.Equal("mardi 11 mai", Ecran.Page.Title);
+        }
+
+
+        // Goes back to the home page, logs out and opens the trip again under another profile.
+        void Reconnecter(string identifiant, string motDePasse, string code)
+        {
             while (!(Ecran.Page is AccueilPage)) Ecran.Back();
             Ecran.Tap("Se deconnecter");
-            Voyage("ALV2027-01", "chauffeur101", "ALV2027-01");
-            Ecran.Tap("Programme");
-            Ecran.Select("lundi 10 mai");
-            Ecran.Select("Mémorial");
-            Ecran.Tap("DocumentsNoir.png");
-            // The chauffeur, without the plan, has one document left and goes straight to the PDF.
-            Assert.IsType<PdfPage>(Ecran.Page);
-            Assert.Contains("101_billets_memorial.pdf", Ecrit);
-            Ecran.Back();
-            Ecran.Back();
-            Ecran.Back();
-            Ecran.Select("mardi 11 mai");
-            Ecran.Select("Arromanches");
-            Assert.Contains("[image DocumentsNoir.png]", Ecrit);
-        }
-
-        [Fact]
-        public void LeParentNOuvrePasLeDetail()
-        {
-            Voyage("ALV2027-01", "parent101", "ALV2027-01");
-            Ecran.Tap("Programme");
-            Ecran.Select("lundi 10 mai");
-            Ecran.Select("Mémorial");
-            // The parent stays on the date's list.
-            Assert.IsType<ProgsPage>(Ecran.Page);
-        }
-
+            Voyage(identifiant, motDePasse, code);
+        }
 
         // Adds a document of a visit of trip 101 on the server.
         void Document(int num, string prestation, string masquerP, string masquerC, string nomFichier, string libelle)
